When a caller passes its own mapping list, GetEntityModuleMappingForEntity can return null while the module still has free slots, because it overlooks HWIds that never got a mapping and depends on the list's order. It can also hand back a freed slot at or above MaxIndex. The database path does neither. Both paths should give the lowest free HWId below MaxIndex, whether freed or never used, whatever the list order, and null only when none exists. The documentation should say that the list must cover the whole module. Otherwise entities go unassigned on modules with room.

GetEntityModuleMappingForEntity has two ways of finding a slot, and they do not agree. If the caller hands in a non-empty list, the method computes one candidate HWId and then accepts or rejects it. Otherwise it loads the module's mappings and walks the indexes from 0 up to MaxIndex, stopping at the first one that has no mapping or whose HWState is NoEntity. The second way is a real search; the first is a guess that happens to be right for tidy lists.

The guess is the smaller of two values: the HWId of the last list element plus one, and the lowest freed HWId or, when nothing is freed, MaxIndex. Only that one number is tested. If a live mapping already holds it, or if it equals MaxIndex and nothing sits there, mapping stays null and the method gives up. Nothing tries the next index, so a wrong guess turns directly into "no slot available" for the caller.

The first way to go wrong is a hole. Take live mappings at HWIds 0, 1 and 3 with MaxIndex 4. Last() gives 3, so nextHWId is 4, nothing is freed, and the minimum remains 4. No mapping has HWId 4, but 4 is not below 4, so the result is null although 2 is unused. With the same mappings loaded from the database, the index walk stops at 2 and creates a mapping there. After the change the list gives 2 as well.

The second way is order. Last() is only the highest HWId if the list is sorted, and nothing in this branch sorts it or checks that it is sorted. With live mappings in the order 0, 2, 1 and MaxIndex 10, nextHWId becomes 2, the lookup finds a live mapping there, and the method returns null with seven slots still open. Under the new search the order is irrelevant: 0, 1 and 2 are found occupied and 3 is returned as a new mapping.

The third difference goes the opposite way. When a freed mapping exists, its HWId overwrites the local maxIndex, and the reuse branch never compares the candidate with the real MaxIndex. With 0 to 4 live, 5 freed and MaxIndex 4, the candidate is 5 and that mapping is reused beyond the limit. The database path cannot do that, since its loop ends before MaxIndex. I want the limit to hold in both cases, so this input gives null afterwards.

The narrow repair would be to sort the list before calling Last(), or to use Max(). That cures the order problem and nothing else: the 0, 1, 3 case would still compute 4 and fail. Looping from the guessed candidate upwards would not help either, because the hole lies below it. The right algorithm already exists a few lines further down, so the sensible step is to have one search and feed it from either source.

I therefore put the walk into a private generic function, TakeLowestFreeSlot, which receives the mappings and the ModuleEntityTypeInfo. The two branches keep their one legitimate difference, where the mappings come from, and both assign the function's result to mapping. An empty list still falls through to the database query as it does today, because the condition that chooses the branch is untouched.

Moving the loop over unchanged would have a cost. It runs FirstOrDefault over the mappings for every index, which is quadratic on a nearly full module. The list branch today makes a few linear passes plus a sort of the freed ids, and a caller that supplies its own list is probably placing many entities in a row. So the function first builds a dictionary keyed by HWId in one pass and then probes it per index. That keeps the list path cheap and improves the database path too.

A dictionary forces a decision about duplicate HWIds. Both present branches use FirstOrDefault, so the first mapping with a given HWId speaks for the slot. I keep that rule by adding an entry only when the key is absent, which also avoids the exception that a plain Add or ToDictionary would throw on inconsistent data. For the database path the chosen slot is then the same as now, duplicates included.

What happens to the slot once chosen has to stay exactly as it is. An index without a mapping yields a new MT with State IsNew and the HWId set. A freed one is returned as the same instance, with State IsDirty, HWState EntityIsDirty and CurrentVersion raised by one. Both present branches do precisely this, so the function merges identical handling. EntityId and ModuleId are still assigned by the caller of the function, after the null check.

One result changes that is not a failure today. If 0 and 1 are live, 3 is freed and MaxIndex is 10, the list branch now reuses 3, since min(4, 3) is 3. The common search reaches 2 first and creates a new mapping there. That is what the database path already answers for the same data, and "lowest free" is the only rule that can be stated in one sentence for both. The everyday case, 0 to 4 with 2 freed and MaxIndex 10, gives 2 before and after.

Filling holes puts a condition on the list: it must contain every mapping of the module. A caller that passed only the tail of the mappings could get away with it under Last() plus one, whereas now a missing entry looks like an unused slot. The parameter's description already presents the list as the alternative to fetching from the database, so a full list is probably what callers supply, but that still has to be checked at the call sites. I state the requirement in the parameter documentation, along with the fact that an empty list also leads to the query.

The comments need the same care. The explanation of the three-value minimum and the worked example go away with the code they describe. The summary's second line is rewritten to give the rule and to say that source and order do not matter, and the return description mentions null, which it omits today. The note on when null comes back moves next to the statement that returns it. The signature stays as it is, and the two helpers that the existing tests call, GetEntityModuleMappingForHWId and UpdateMappingsForUpdate, are not involved.

Tests should run the same mappings through both paths and expect the same HWId. The useful inputs are the hole at 2 in 0, 1, 3 with MaxIndex 4, the unordered 0, 2, 1 with MaxIndex 10, the freed slot above the limit, and a full module that must give null. A reuse case should also pin that the returned object is the list's own instance and that its CurrentVersion has risen by exactly one. The existing tests already free slots by asking for a HWId with a null entity, so the database side can be set up the same way.

@@ -176,14 +176,16 @@
 
         /// <summary>
         /// This function returns the module mapping with minimum required update to modify. it will look into all modules, and if there is a mapping for entity but is already been deleted, it will return it. 
-        /// Else, if the mapping is no longer available, it will create a new one based on the first HWId available. The set of HWIds available is calculated with the union between deleted mappings and not yet created mapping.
+        /// Else, it takes the lowest free HWId below MaxIndex: a deleted mapping is reused, and a HWId without any mapping gets a new one.
+        /// The rule is the same whether the mappings come from the given list or from the DB, and their order doesn't matter.
         /// </summary>
         /// <typeparam name="MT">module type</typeparam>
         /// <param name="aEntity">Instance of the entity to find a mapping for</param>
         /// <param name="aEntityType">Type of the entity</param>
         /// <param name="aModuleId">Module we consider the mapping for</param>
-        /// <param name="aExistingModuleMappingList">If this optional module mapping list is null, this function will go retrieve the mapping into DB</param>
-        /// <returns>A module mapping that could be used</returns>
+        /// <param name="aExistingModuleMappingList">If this optional module mapping list is null or empty, this function will go retrieve the mapping into DB.
+        /// Otherwise it must hold all the mappings of the module, since a HWId missing from it is considered free</param>
+        /// <returns>A module mapping that could be used, or null if there is no free HWId</returns>
         public static MT GetEntityModuleMappingForEntity<MT>(BaseEntity aEntity, EntityTypeEnum aEntityType, Guid aModuleId, List<MT> aExistingModuleMappingList = null)
             where MT : BaseEntity, IEntityModuleMapping, new()
         {
@@ -212,73 +214,19 @@
                 {
                     if (aExistingModuleMappingList != null && aExistingModuleMappingList.Count > 0)
                     {
-                        // The candidate is the smallest of three values: last HWId + 1, MaxIndex,
-                        // and the lowest freed HWId. Last() assumes the list is ordered by HWId.
-                        // For example, HWIds 0-4 with 2 freed and MaxIndex 10 give min(5, 2) = 2.
-                        int maxIndex = (int)dataFromDb.MaxIndex;
-
-                        //Calculate next HWId based on the module mappings
-                        int nextHWId = aExistingModuleMappingList.Last().HWId + 1;
-
-                        //Get HWId of some recently deleted items
-                        List<int> deletedModuleMappingHWIdList = aExistingModuleMappingList.Where(e => e.HWState == (byte)HardwareState.NoEntity).Select(e => e.HWId).ToList();
-                        if (deletedModuleMappingHWIdList.Count > 0)
-                        {
-                            deletedModuleMappingHWIdList.Sort();
-                            maxIndex = deletedModuleMappingHWIdList[0];
-                        }
-
-                        //Set NextHWId as first(le plus petit) HWId from the given list. It can be equal to 0
-                        if (maxIndex < nextHWId)
-                            nextHWId = maxIndex;
-
-                        // with the new index, verify that there is no module mapping not existing into aExistingModuleMappingList
-                        MT existingMapping = aExistingModuleMappingList.FirstOrDefault(a => a.HWId == nextHWId);
-                        // If the candidate slot is occupied by a live entity, mapping stays null
-                        // and the method returns null. The same happens when the candidate equals
-                        // MaxIndex and no slot is free.
-                        if (existingMapping == null && nextHWId < (int)dataFromDb.MaxIndex)
-                        {
-                            mapping = new MT();
-                            mapping.State = EntityStateEnum.IsNew;
-                            mapping.HWId = nextHWId;
-                        }
-                        else if (existingMapping != null && existingMapping.HWState == (byte)HardwareState.NoEntity)
-                        {
-                            mapping = existingMapping;
-                            mapping.State = EntityStateEnum.IsDirty;
-                            mapping.HWState = (byte)HardwareState.EntityIsDirty;
-                            mapping.CurrentVersion++;
-                        }
+                        //The given list stands for all the mappings of the module
+                        mapping = TakeLowestFreeSlot<MT>(aExistingModuleMappingList, dataFromDb);
                     }
                     else
                     {
                         //Retrieve current mapping for current module
                         var ModuleMappings = ServiceLocator.Get<IDBEntityProvider>().GetAllEntityModuleMappingByModuleId<MT>(aModuleId);
 
-                        //Try to find first `empty` module mapping
-                        for (int i = 0; i < dataFromDb.MaxIndex; i++)
-                        {
-                            var moduleMapping = ModuleMappings.FirstOrDefault(a => a.HWId == i);
-                            if (moduleMapping == null)
-                            {
-                                mapping = new MT();
-                                mapping.State = EntityStateEnum.IsNew;
-                                mapping.HWId = i;
-                                break;
-                            }
-                            else if (moduleMapping.HWState == (byte)HardwareState.NoEntity)
-                            {
-                                mapping = moduleMapping;
-                                mapping.State = EntityStateEnum.IsDirty;
-                                mapping.HWState = (byte)HardwareState.EntityIsDirty;
-                                mapping.CurrentVersion++;
-                                break;
-                            }
-                        }
-                    }
-                }
-
+                        mapping = TakeLowestFreeSlot<MT>(ModuleMappings, dataFromDb);
+                    }
+                }
+
+                // No free HWId below MaxIndex, or no type info for this module
                 if (mapping == null)
                     return null;
 
@@ -287,6 +235,49 @@
             }
 
             return mapping;
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Takes the lowest HWId below MaxIndex that holds no entity. A freed mapping is reused
+        /// and marked dirty; a HWId without mapping gets a new one. Returns null if every HWId is
+        /// occupied. The caller sets the entity and module ids.
+        /// </summary>
+        private static MT TakeLowestFreeSlot<MT>(IEnumerable<MT> aModuleMappings, ModuleEntityTypeInfo aTypeInfo)
+            where MT : BaseEntity, IEntityModuleMapping, new()
+        {
+            // If a HWId appears more than once, its first mapping decides.
+            var mappingByHWId = new Dictionary<int, MT>();
+            foreach (var mappingIter in aModuleMappings)
+            {
+                if (!mappingByHWId.ContainsKey(mappingIter.HWId))
+                    mappingByHWId.Add(mappingIter.HWId, mappingIter);
+            }
+
+            for (int i = 0; i < aTypeInfo.MaxIndex; i++)
+            {
+                MT mapping;
+                if (!mappingByHWId.TryGetValue(i, out mapping))
+                {
+                    mapping = new MT();
+                    mapping.State = EntityStateEnum.IsNew;
+                    mapping.HWId = i;
+                    return mapping;
+                }
+
+                if (mapping.HWState == (byte)HardwareState.NoEntity)
+                {
+                    mapping.State = EntityStateEnum.IsDirty;
+                    mapping.HWState = (byte)HardwareState.EntityIsDirty;
+                    mapping.CurrentVersion++;
+                    return mapping;
+                }
+            }
+
+            return null;
         }
 
         #endregion
